When several selected nodes cannot be added to the map window or opened in data windows, the explorer shows a separate error box for each one, in the middle of the operation. Each box holds only the error text and never says which node it is about. A feature class, query or spatial model result that yields no legend entry or no data is skipped without a word. The user should get a single message once the operation is over, naming the nodes that could not be shown and why, and staying readable when many fail.

Both operations loop over the selected nodes and catch exceptions per node, so that one bad node does not end the whole run. The catch block in each of them calls ShowMessage with ex.Message and nothing else. The comment in AddToMapWindow says that one node that cannot be shown does not stop the others, and that holds for the control flow, but the user still has to deal with a box for every failure before the loop moves on, assuming ShowMessage ends in a modal box, which it probably does since the view model hooks a message box handler on the model.

The second weakness is what the box says. An exception from a data access or legend call describes the error and not necessarily the node. If the user selects eight feature classes and two fail, two texts appear with no sign of which two nodes they belong to. The node is at hand in the catch block as selectedNode, so the information exists and is simply not passed on.

The third weakness is silence. In AddToMapWindow the legend entry is displayed only when newLegendEntry is not null, and nothing happens otherwise. In ShowContentInDataWindow a null recordset leads straight to continue. For a folder or another node that has nothing to show this is right, and the summary of AddToMapWindow says that other nodes are passed over. For a feature class, a query or a spatial model result it means the user asked for something, did not get it, and is not told.

I want to collect the failures during the loop and report them once. Each method gets a local list of pairs, the node's description and the reason. The catch blocks add to it, and so do the two silent branches, but only when the node is of a kind that can be shown. A small CanBeShown helper decides that by comparing NodeType with the three constants for feature classes, queries and spatial model results, so folders and the like stay unreported as they are today.

A smaller step would be to keep the box per node and merely put the node's name in front of the message. That answers the question of which node, but leaves the row of boxes, and it makes the silent cases worse, because each of them would become one more box. Throwing one combined exception at the end would be another way, but it would push the handling onto the callers, which today call both methods as plain statements. Collecting in a local list keeps the signatures as they are, so the view model's calls to AddToMapWindow and ShowContentInDataWindow need no change.

The report goes into the finally block, after EndProgressBar and EndWaitCursor. Placing it there has two effects. The message appears when the wait cursor and the progress bar have been ended, not while they are running. And if something outside the per-node catch throws, such as SetProgressBarPosition, the failures gathered up to then are still shown, as they would be today. After the method's closing lines they would be lost in that case. When nothing has failed, ShowFailedNodes returns at once, so a clean run shows no message.

Nodes that fail for the same reason belong together. A lost connection probably gives the same text for every feature class under it, and repeating that text for each node would only move the clutter from many boxes into one. I group the pairs by reason with GroupBy, which keeps the groups in the order their first member was met and the nodes inside a group in their own order. It also accepts a null key, so an exception with an odd null message does not break the report, as it would if I used the reason as a dictionary key.

The length needs a limit, because a message box that is taller than the screen is hard to read and to close. I cap the nodes listed under one reason at five and the reasons at five. I prefer two limits to a single overall one, since with a single limit one large group could use it up and hide a different reason entirely. Whatever is cut is counted, both inside a group and for the reasons left out, and the first line always gives the full number of failures.

For the node's description I use DisplayName with the parent's DisplayName in brackets. Two connections can each hold a feature class of the same name, and the name alone would then not tell them apart. A node without a parent, or with a parent that has no display name, is described by its own name only. The method is called inside the catch block, where an exception would escape the loop, so the null check on Parent matters.

Take three selected feature classes, Roads, Rivers and Parcels, under a connection shown as City, where each fails with the text "Table not found". At present AddToMapWindow calls ShowMessage three times, each time with just "Table not found". With the new code it calls ShowMessage once. The text opens with "3 of the selected items could not be added to the map window.", followed by a blank line, "Table not found", and the indented lines "Roads (City)", "Rivers (City)" and "Parcels (City)".

Now take twelve such nodes opened in data windows, all failing with that same text. Today that is twelve boxes. Under the new code the opening line says 12, the first five nodes are listed, and the group closes with "... and 7 more". If a selected query has a null recordset, today nothing appears at all; afterwards the message lists it under "There is no data to show.", while a selected folder in the same run is still passed over quietly.

The progress handling stays as it is. SetProgressBarPosition is still called after the catch in both loops, and the null recordset branch still continues past it. The box keeps its OK button and its error icon. What changes for the user is the number of boxes, the moment they appear, the text around the error, and the new report for items that yield nothing. The summaries of both methods need a sentence on this, and the comment in the first catch block has to say that the reason is told at the end.

A test would hook the message handler and count the calls. It should pin down that a run without failures raises no message, that several failures raise exactly one, and that the text holds every reason and node while the counts are within the limits. It is also worth checking the boundary: five nodes under one reason give no "more" line, and six give "... and 1 more". The same goes for five reasons against six.

Two further cases deserve a check. A selection of only folders must stay silent, because that is the line between passing over and failing. And an exception raised outside the per-node catch after one node has already failed should still let the message through before it reaches the caller. The application object is probably hard to replace in a test, so part of this may have to be tried by hand in the running program.

@@ -35,14 +35,24 @@
         private const string OUTPUTPARAMETERS = "OutputParameters";
 
         /// <summary>
+        /// The most reasons, and the most nodes under one reason, that the message about nodes
+        /// that could not be shown lists; the rest are only counted, to keep the message on the
+        /// screen.
+        /// </summary>
+        private const int MAXREPORTEDREASONS = 5;
+        private const int MAXREPORTEDNODES = 5;
+
+        /// <summary>
         /// Adds the legend entry of each selected feature class, query or spatial model result to
         /// the active map window's legend. The entries are the ones the legend entry service makes
         /// for them; other nodes are passed over. The progress bar counts the feature classes and
-        /// queries.
+        /// queries. The feature classes, queries and results that could not be added are named
+        /// in one message at the end.
         /// </summary>
         internal void AddToMapWindow(ObservableCollection<Node> selectedNodes, int numberOfLeafNodes)
         {
             PCmdSupt.LegendEntryService legendEntryService = null;
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             int leavesDone = 0;
             try
             {
@@ -85,11 +95,16 @@
                         {
                             DisplayTheLegendEntry(newLegendEntry);
                         }
+                        else if (CanBeShown(selectedNode))
+                        {
+                            failures.Add(new KeyValuePair<string, string>(DescribeNode(selectedNode), "There is no legend entry to add."));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // One node that cannot be shown does not stop the others.
-                        ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // One node that cannot be shown does not stop the others; the user is
+                        // told about it at the end.
+                        failures.Add(new KeyValuePair<string, string>(DescribeNode(selectedNode), ex.Message));
                     }
 
                     ((DGMApplication)_GMApp).SetProgressBarPosition(leavesDone);
@@ -99,16 +114,19 @@
             {
                 ((DGMApplication)_GMApp).EndProgressBar();
                 ((DGMApplication)_GMApp).EndWaitCursor();
+                ShowFailedNodes("added to the map window", failures);
             }
         }
 
         /// <summary>
         /// Opens a data window for each selected feature class, query or spatial model result,
         /// named after the node and kept apart from the names of the open windows. The caller
-        /// limits the count of feature classes and queries.
+        /// limits the count of feature classes and queries. Those that could not be opened are
+        /// named in one message at the end.
         /// </summary>
         internal void ShowContentInDataWindow(ObservableCollection<Node> selectedNodes, int count)
         {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             int leavesDone = 0;
             try
             {
@@ -123,6 +141,10 @@
                         GDO.GRecordset recordset = GetNodeRecordset(selectedNode);
                         if (recordset == null)
                         {
+                            if (CanBeShown(selectedNode))
+                            {
+                                failures.Add(new KeyValuePair<string, string>(DescribeNode(selectedNode), "There is no data to show."));
+                            }
                             continue;
                         }
 
@@ -142,7 +164,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                        failures.Add(new KeyValuePair<string, string>(DescribeNode(selectedNode), ex.Message));
                     }
 
                     ((DGMApplication)_GMApp).SetProgressBarPosition(leavesDone);
@@ -152,7 +174,75 @@
             {
                 ((DGMApplication)_GMApp).EndProgressBar();
                 ((DGMApplication)_GMApp).EndWaitCursor();
-            }
+                ShowFailedNodes("opened in a data window", failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message which nodes could not be shown and why. Each failure is
+        /// a node's description with its reason; the nodes that share a reason are listed
+        /// together under it. Shows nothing when there are no failures.
+        /// </summary>
+        private void ShowFailedNodes(string operation, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of the selected items could not be {1}.", failures.Count, operation));
+
+            List<IGrouping<string, string>> reasons = failures.GroupBy(failure => failure.Value, failure => failure.Key).ToList();
+            foreach (IGrouping<string, string> reason in reasons.Take(MAXREPORTEDREASONS))
+            {
+                lines.Add(string.Empty);
+                lines.Add(reason.Key);
+                foreach (string nodeDescription in reason.Take(MAXREPORTEDNODES))
+                {
+                    lines.Add("    " + nodeDescription);
+                }
+
+                int nodesLeftOut = reason.Count() - MAXREPORTEDNODES;
+                if (nodesLeftOut > 0)
+                {
+                    lines.Add(string.Format("    ... and {0} more", nodesLeftOut));
+                }
+            }
+
+            int otherFailures = reasons.Skip(MAXREPORTEDREASONS).Sum(otherReason => otherReason.Count());
+            if (otherFailures > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("... and {0} more for other reasons", otherFailures));
+            }
+
+            ShowMessage(string.Join(Environment.NewLine, lines), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Names a node for the user, with its parent in brackets, as nodes under different
+        /// parents can have the same name.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            if (node.Parent == null || string.IsNullOrEmpty(node.Parent.DisplayName))
+            {
+                return node.DisplayName;
+            }
+
+            return string.Format("{0} ({1})", node.DisplayName, node.Parent.DisplayName);
+        }
+
+        /// <summary>
+        /// True for the nodes that have something to show: feature classes, queries and spatial
+        /// model results. Other nodes are passed over without being reported.
+        /// </summary>
+        private static bool CanBeShown(Node node)
+        {
+            return node.NodeType == NodeTypeConstant.GeoWorkspaceFeatureClass ||
+                node.NodeType == NodeTypeConstant.GeoWorkspaceQuery ||
+                node.NodeType == NodeTypeConstant.GeoWorkspaceSpatialModelResult;
         }
 
         /// <summary>
